The caller impersonation tests only cover the simplest case: one synchronous save inside a single using block, followed by one save outside it. Nothing pins down what happens when the impersonated call is asynchronous, or when scopes are nested. Nothing covers a scope that is left through an exception, or an update made inside a scope. Any of these could leave the proxy acting as the wrong user for every later call in the process. The tests should cover these cases so that a scope always hands back exactly the caller that was in place before it.

Today the impersonation test creates one extra systemuser and opens a single CrmServiceProxyCallerImpersonator over the proxy. It saves one annotation inside the block with SaveEntity and saves a second annotation after the block. It then checks that the first note's createdby is the other user and the second note's createdby is proxy.UserId. That proves the simple switch and the simple switch back.

The risk is that an impersonator changes shared state on a long-lived proxy. If disposal does not put back exactly the caller that was active before, the damage is not limited to one record. Every later call from that proxy is attributed to the wrong user. The current test cannot tell these implementations apart. One that resets the caller to "none" on dispose passes. So does one that restores the previous caller, and so does one that restores only when the block ends normally. They behave differently as soon as scopes nest or a call inside the scope throws.

I want to pin down four behaviours. First, a save made through the async path inside a scope is attributed to the impersonated user. Second, nested scopes restore the outer impersonated user and not the proxy's own user. Third, a scope left through an exception still switches the caller back. Fourth, an update inside a scope shows the impersonated user as modifier and keeps the original creator. All of these stay within the file's own job. The only APIs used are ones the file already calls in the same way: Connect, Record, SaveEntity, SaveEntityAsync, SaveNative, RetrieveEntity, GetLookup, GetInt, SetInt, the CrmEntity constructor taking a name and an id, and the impersonator itself.

For the async case, I extend the existing test rather than writing a new one. It already has the other user and the before/after structure. I add a second annotation, saved with SaveEntityAsync(asyncNote, CancellationToken.None).Wait() inside the same block, which now needs braces. Then I assert that its createdby is the other user too. The comment above the block currently says only "the note saved there". It becomes false once two notes are saved, so I reword it to name both the sync and the async form.

For nesting, a new test creates two systemusers, outer and inner, and three annotations: one saved before the inner scope, one inside it, and one after it. All three saves sit within the outer scope. A fourth annotation is saved after both scopes close. The expected creators are, in order, outer, inner, outer and proxy.UserId. Take an implementation that clears the caller on dispose instead of restoring the previous one. Under it the third note would be created by proxy.UserId instead of outer, and the test fails there. Under a correct implementation all four assertions hold. I deliberately save a note before the inner scope opens. Otherwise a broken inner scope that never switched at all could still yield a plausible ordering.

For the failing scope, I want the exception to come from the proxy itself rather than from a synthetic throw, so the test exercises a real failing call. SaveNative("not a record") is already shown to throw CrmException, and I reuse it. Inside Assert.Throws<CrmException>, the lambda opens a scope, saves an annotation successfully, and then calls SaveNative with the string. After the assertion, a second annotation is saved outside any scope. The inside note must be created by the other user. This proves the scope was active when the exception happened. The after note must be created by proxy.UserId. An impersonator that restores only on normal exit fails on this second assertion. A test that saved nothing before the throw would pass even if the switch never took effect, which is why the successful save comes first.

For updates, a new test saves an account with a name and ten employees. It then builds an update holding only numberofemployees set to 5, using new CrmEntity(account.Name, account.Id) and SetInt. That mirrors how the existing save test builds its partial update. The update is saved inside a scope for another user. The retrieved record must show 5 employees, modifiedby equal to the other user, and createdby still equal to proxy.UserId. This separates "the caller is used for the write" from "the write rewrites the creator". A server-side mock that treats every save as a fresh create would show up here.

I considered writing a shared helper that creates a systemuser and returns its id. That would save a line per test, but its signature would have to name the proxy type. This file only ever reaches that type through var, so I leave each test to save its user inline, as the existing test does. I also considered putting all the new cases into the existing test. That would make one failure hide the others, and it would mix separate contracts. Separate facts make it clear which guarantee broke.

For the new systemusers I set only fullname, with neutral values such as "Outer caller" and "Editing caller". None of the cases depend on a login, and only the creator and modifier lookups are compared. The existing test keeps its domainname record unchanged.

Placement follows the order of the class. The update test goes just before the existing impersonation test. The nested-scope test follows it directly, and the failure test goes at the end of the class after the MakeWritable test. The header comment at the top of the file lists what the file covers. I extend its impersonation item to mention nested scopes, scopes left by an exception and updates made inside a scope. Otherwise that comment would undersell the file.

There are a few edge cases to think through. The async save inside the scope is waited on before the block ends. So the assertion concerns the caller in effect while the call runs, not a call that could outlive the scope, and I do not try to cover that case here. Each test calls Connect, which uses a new organization, so users and records from one test cannot leak into another's assertions. The impersonator is a disposable used through using in every case. The exception test therefore checks disposal on the exceptional path, not a manual restore.

No existing assertion is dropped or loosened. The existing test keeps every check it has and gains one. The factory, save, delete and MakeWritable tests are untouched. No production code changes. If the impersonator or the test organization does not yet behave as described, these facts will show exactly which guarantee is missing. In particular, the organization may not yet fill modifiedby on update, and the impersonator may not yet restore a nested caller.

@@ -1,7 +1,8 @@
 /*
  * Covers the proxy factory and basic record operations against new organizations. It checks how
  * the calling user is identified, save, retrieve and delete in sync and async forms, caller
- * impersonation, and copying a retrieved record into a new one.
+ * impersonation (including nested scopes, scopes left by an exception and updates made inside a
+ * scope), and copying a retrieved record into a new one.
  */
 using System;
 using System.Linq;
@@ -90,21 +91,76 @@
 		}
 
 		[Fact]
+		public void UpdatesUnderImpersonationKeepTheCreator()
+		{
+			var proxy = Connect();
+			var other = proxy.SaveEntity(Record("systemuser", ("fullname", "Editing caller")));
+			var account = Record("account", ("name", "Original"), ("numberofemployees", 10));
+			proxy.SaveEntity(account);
+
+			// An update saved inside the scope is modified by the other user, while the record
+			// stays created by the proxy's own user.
+			var update = new CrmEntity(account.Name, account.Id);
+			update.SetInt("numberofemployees", 5);
+			using (new CrmServiceProxyCallerImpersonator(proxy, other))
+				proxy.SaveEntity(update);
+
+			var saved = proxy.RetrieveEntity(account.GetIdentifier());
+			Assert.Equal(5, saved.GetInt("numberofemployees"));
+			Assert.Equal(other, saved.GetLookup("modifiedby").Id);
+			Assert.Equal(proxy.UserId, saved.GetLookup("createdby").Id);
+		}
+
+		[Fact]
 		public void CallerImpersonationActsAsAnotherUser()
 		{
 			var proxy = Connect();
 			var other = proxy.SaveEntity(Record("systemuser", ("domainname", "CONTOSO\\sales")));
 			var note = Record("annotation", ("subject", "hello"));
 
-			// The caller is switched only inside the using block. The note saved there is created
-			// by the other user, and the next save is created by the proxy's own user again.
+			// The caller is switched only inside the using block. The notes saved there, in sync and
+			// async form, are created by the other user, and the next save is created by the proxy's
+			// own user again.
+			var asyncNote = Record("annotation", ("subject", "hello async"));
 			using (new CrmServiceProxyCallerImpersonator(proxy, other))
+			{
 				proxy.SaveEntity(note);
+				proxy.SaveEntityAsync(asyncNote, CancellationToken.None).Wait();
+			}
 			var after = Record("annotation", ("subject", "again"));
 			proxy.SaveEntity(after);
 
 			Assert.Equal(other, proxy.RetrieveEntity(note.GetIdentifier()).GetLookup("createdby").Id);
+			Assert.Equal(other, proxy.RetrieveEntity(asyncNote.GetIdentifier()).GetLookup("createdby").Id);
 			Assert.Equal(proxy.UserId, proxy.RetrieveEntity(after.GetIdentifier()).GetLookup("createdby").Id);
+		}
+
+		[Fact]
+		public void NestedImpersonationRestoresTheOuterCaller()
+		{
+			var proxy = Connect();
+			var outer = proxy.SaveEntity(Record("systemuser", ("fullname", "Outer caller")));
+			var inner = proxy.SaveEntity(Record("systemuser", ("fullname", "Inner caller")));
+			var first = Record("annotation", ("subject", "outer before"));
+			var nested = Record("annotation", ("subject", "inner"));
+			var last = Record("annotation", ("subject", "outer after"));
+
+			// Disposing the inner scope hands the calls back to the outer user, not to the proxy's
+			// own user; only leaving the outer scope does that.
+			using (new CrmServiceProxyCallerImpersonator(proxy, outer))
+			{
+				proxy.SaveEntity(first);
+				using (new CrmServiceProxyCallerImpersonator(proxy, inner))
+					proxy.SaveEntity(nested);
+				proxy.SaveEntity(last);
+			}
+			var own = Record("annotation", ("subject", "own"));
+			proxy.SaveEntity(own);
+
+			Assert.Equal(outer, proxy.RetrieveEntity(first.GetIdentifier()).GetLookup("createdby").Id);
+			Assert.Equal(inner, proxy.RetrieveEntity(nested.GetIdentifier()).GetLookup("createdby").Id);
+			Assert.Equal(outer, proxy.RetrieveEntity(last.GetIdentifier()).GetLookup("createdby").Id);
+			Assert.Equal(proxy.UserId, proxy.RetrieveEntity(own.GetIdentifier()).GetLookup("createdby").Id);
 		}
 
 		[Fact]
@@ -128,5 +184,29 @@
 			Assert.Equal(CrmPropType.Customer, copy.EnumProperties().Single(p => p.Name == "customerid").DataType);
 			Assert.False(copy.ContainsProperty("createdon"));
 		}
+
+		[Fact]
+		public void ImpersonationEndsWhenTheScopeFails()
+		{
+			var proxy = Connect();
+			var other = proxy.SaveEntity(Record("systemuser", ("fullname", "Failing caller")));
+			var inside = Record("annotation", ("subject", "inside"));
+
+			// SaveNative refuses anything that is not a record. The exception leaves the using
+			// block early, and the caller must still be switched back on the way out.
+			Assert.Throws<CrmException>(() =>
+			{
+				using (new CrmServiceProxyCallerImpersonator(proxy, other))
+				{
+					proxy.SaveEntity(inside);
+					proxy.SaveNative("not a record");
+				}
+			});
+			var after = Record("annotation", ("subject", "after failure"));
+			proxy.SaveEntity(after);
+
+			Assert.Equal(other, proxy.RetrieveEntity(inside.GetIdentifier()).GetLookup("createdby").Id);
+			Assert.Equal(proxy.UserId, proxy.RetrieveEntity(after.GetIdentifier()).GetLookup("createdby").Id);
+		}
 	}
 }
